The localization layer fails silently in every way that matters. If the text table is missing, or has too many or too few lines for the tag and language counts, the game simply shows blank or null text. SetLanguage ignores an unsupported language ID without a word. A negative tag quietly turns into tag 0. An index that falls outside the string table only surfaces later as an exception at the read site, where the tag is no longer known. Each of these cases should leave a clear message in the Unity log, so content and code mistakes can be found without stepping through the lookup by hand.

The code loads the resource localization/text, splits it on newlines and copies it into TEXT. TEXT is sized TEXTTAG_COUNT * LANGUAGEID_COUNT. The loop stops at whichever is shorter, the file or the array. If the asset is missing, the if is skipped and every slot stays null. If the file is short, the tail stays null. If it is long, the extra lines are dropped. None of this is reported, even though each case is almost always a mismatch between the table and the tag constants. The tag constants and the table are probably maintained separately, so a one-line drift shifts every later string, and right now nothing points at it.

For Init I want a single summary after loading rather than a message per line. It should also handle the trailing-newline quirk the comments already describe. A final newline yields one empty last element. If I compared hLineArray.Length to TEXT.Length directly, a perfectly sized file ending in a newline would be reported as having one ignored line. So I count entries by dropping a last element that is empty after trimming '\r', then compare. A short table gets a warning naming the entry count, the expected count and the tag-times-language breakdown. I phrase it as entries "having no text" rather than "null", because the empty trailing element may still have been copied into one slot as an empty string. A long table gets a warning with the number of ignored lines. A missing asset gets an error in a new else branch. The loop and the later UnloadAsset call stay exactly as they are.

Take the example from the comments, with 2 languages of 100 tags. A file of 150 lines plus a final newline splits into 151 elements, and the last one is empty. Today the load succeeds silently, and from index 150 onward the entries hold nothing. With the new lines, nLineCount is 150 against 200, and a warning says entries from index 150 onward have no text. A file of exactly 200 lines plus a final newline counts as 200 and logs nothing, which is the case I must not flag.

SetLanguage currently rejects anything below 0 or at or above 1 and just returns. A caller passing a real menu choice would see the language never change. I keep the range check untouched, including its bound, and only turn the bare return into a braced block that logs a warning with the rejected ID and the language that stays in effect. For example, SetLanguage(1) while language 0 is active still leaves l_nCurrentLanguage at 0, but now warns "language ID 1 is out of range; keeping language 0". The comment saying the ID is "dropped without error" becomes false, so I reword it.

GetUID wraps large tags by modulo on purpose. The comment documents this, and a caller feeds it an already offset SGT_ value and adds an index to the result, so warning on wrap-around would be noise. A negative tag is different. Every negative input ends at 0, because the remainder is at most zero and the clamp raises it. That silently shows tag 0's text in place of whatever was meant. So I warn only when nTextTag is below zero, and the return value is unchanged. GetUID(-7) still returns 0 but logs the tag. GetUID(250) still returns 50 with no message.

UID2ID is where an index gets produced for every SGT_ getter, and its doc says no bounds check is made. I keep returning the same number, and I do not clamp it or substitute a safe index. Callers index TEXT directly, and quietly redirecting them would hide the bug I want to surface. I compute the ID once, log an error if TEXT is still null (a read before Init), and log an error if the ID falls outside TEXT, naming the UID, language and resulting index. I considered putting the check in each property, but they all route through UID2ID, so one place covers them all. The doc comment is updated to say out-of-range results are logged but still returned.

The extra cost is one null test and two comparisons per getter, which is negligible next to the string lookups that follow. All messages use Debug from UnityEngine, which is already imported, and follow the "SGLocalization.Method:" style I give them. No caller-visible return value changes, so every existing TEXT[...] access behaves as before.

A test should pin down a few cases. The trailing-newline count must not warn for an exactly sized table. A short and a long table must each produce one warning with the right counts. SetLanguage(1) must leave the language unchanged and warn. GetUID with a negative tag must return 0 and warn, while a wrapping positive tag stays silent. UID2ID before Init must log an error and still return nUID plus the offset.

@@ -43,6 +43,24 @@
 				// removed; one in the middle is kept.
 				TEXT[i] = hLineArray[i].TrimEnd('\r').Replace("\\n", "\n");
 			}
+			
+			// A final newline yields one empty trailing element, which is not counted as an entry.
+			int nLineCount = hLineArray.Length;
+			if ((nLineCount > 0) && (hLineArray[nLineCount - 1].TrimEnd('\r').Length == 0))
+				nLineCount--;
+			
+			if (nLineCount < TEXT.Length)
+			{
+				Debug.LogWarning("SGLocalization.Init: text table has " + nLineCount + " entries but TEXT holds " + TEXT.Length + " (" + TEXTTAG_COUNT + " tags x " + LANGUAGEID_COUNT + " languages); entries from index " + nLineCount + " onward have no text.");
+			}
+			else if (nLineCount > TEXT.Length)
+			{
+				Debug.LogWarning("SGLocalization.Init: text table has " + nLineCount + " entries but only " + TEXT.Length + " fit; the last " + (nLineCount - TEXT.Length) + " lines are ignored.");
+			}
+		}
+		else
+		{
+			Debug.LogError("SGLocalization.Init: no TextAsset found at Resources path localization/text; every entry in TEXT stays null.");
 		}
 		// Frees the loaded asset; TEXT holds the strings produced by Split rather than the asset,
 		// so the entries stay readable afterwards.
@@ -55,10 +73,13 @@
 	/// </summary>
 	public static void SetLanguage( int nLanguageID )
 	{
-		// An ID that fails this range check is dropped without error, and the language set earlier
+		// An ID that fails this range check is dropped with a warning, and the language set earlier
 		// stays in effect.
 		if ( ( nLanguageID < 0 ) || ( nLanguageID >= 1 ) )
+		{
+			Debug.LogWarning("SGLocalization.SetLanguage: language ID " + nLanguageID + " is out of range; keeping language " + l_nCurrentLanguage + ".");
 			return;
+		}
 		
 		l_nCurrentLanguage = nLanguageID;
 	}
@@ -75,17 +96,33 @@
     // C# % keeps the sign of the left operand, so a negative tag gives a negative remainder that
     // the clamp raises to 0, while a large positive tag wraps into the block. With TEXTTAG_COUNT
     // of 100, tag 250 gives 50 and tag -7 gives 0.
+    // Every negative tag ends at 0; report it so the fallback text is not mistaken for the one
+    // that was meant. Wrapping of large tags is intended and stays silent.
+    if (nTextTag < 0)
+    {
+      Debug.LogWarning("SGLocalization.GetUID: negative text tag " + nTextTag + " falls back to tag 0.");
+    }
     return Mathf.Clamp(nTextTag % TEXTTAG_COUNT, 0, TEXTTAG_COUNT-1);
 	}
 	
 	/// <summary>
 	/// Turns a block-relative UID into an index into TEXT by skipping one full block for each
 	/// language before the current one. With TEXTTAG_COUNT of 100, UID 42 stays 42 in language 0
-	/// and becomes 142 in language 1. No bounds check is made here.
+	/// and becomes 142 in language 1. The result is returned unchanged even when it falls outside
+	/// TEXT; that case, or a call before Init, is logged as an error.
 	/// </summary>
 	public static int UID2ID(int nUID)
 	{
-    return (nUID + l_nCurrentLanguage * TEXTTAG_COUNT);
+    int nID = nUID + l_nCurrentLanguage * TEXTTAG_COUNT;
+    if (TEXT == null)
+    {
+      Debug.LogError("SGLocalization.UID2ID: UID " + nUID + " requested before Init; TEXT is not allocated.");
+    }
+    else if ((nID < 0) || (nID >= TEXT.Length))
+    {
+      Debug.LogError("SGLocalization.UID2ID: UID " + nUID + " in language " + l_nCurrentLanguage + " gives index " + nID + ", outside TEXT (length " + TEXT.Length + ").");
+    }
+    return nID;
 	}
 
   /// <summary>
